The receive loop handles only one framed message per 100 ms poll. When the server sends a burst, such as a state sync followed by several updates, the backlog drains at ten messages a second and everything after the first arrives late. Waiting messages should be handled in the same pass. Callers should also be able to cap how many are handled before the loop sleeps again.

Each pass of ReceiveSorket checks `socket.Available` once. If it is positive, the loop calls ReadMessage a single time and then sleeps 100 ms. ReadMessage consumes exactly one frame: the 3 tag bytes, three 4-byte ints and `msgSize` body bytes. Any further frames already in the socket buffer wait for the next pass. The comment above the read says this openly. So latency grows with queue depth: the n-th queued message is handled about (n-1)×100 ms after the first. For a game client that receives bursts, this is the main weakness of the loop.

I want an inner loop that keeps reading while bytes are waiting, and a public field, `MaxMessagesPerPass`, that bounds how many frames one pass may handle. One obvious alternative is a shorter sleep. That still leaves a fixed per-message cost and burns more wakeups when idle. Another is a blocking Receive with no sleep at all. That would restructure the whole loop and its error handling, which is more than this needs. Draining inside the existing try keeps every failure path the same. A socket error or negative size still throws out of ReadMessage into the catch, which logs, calls `SocketConnect.instance.CloseSocket()` and breaks. Handler exceptions are still swallowed inside ReadMessage. The default is `int.MaxValue`, so a full backlog drains at once. A caller that wants to keep the old pacing, for example to leave time between handler calls, can set the field to 1. Values below 1 are clamped to 1 so the loop can never stall on a bad setting. SocketConnect creates the ReceiveThread with `new ReceiveThread()` and only calls `StartReceive(socket)`. That code keeps compiling unchanged and simply gets the faster draining.

The inner condition checks `socket.Connected` before `socket.Available`. A handler running on this thread might close the connection through SocketConnect. Checking Connected first means a closed socket ends the inner loop without touching Available. The outer check at the top of the next pass then logs and closes as it does today. A partially arrived frame behaves as before: Available is positive and ReceiveFull blocks until the rest arrives. The field is read once per pass into a local, so a change from another thread takes effect at the next pass. That is fine for a plain int.

Take three queued frames of 20 bytes each, 15 header bytes plus a 5-byte body. Today pass one handles frame one, and frames two and three are handled roughly 100 ms and 200 ms later. With the new loop and the default limit, all three go to `CommandController.instance.ReceiveMessage` back to back in one pass, and then the thread sleeps. With `MaxMessagesPerPass` set to 2, frames one and two are handled in pass one and frame three in the next pass. With 0 or -5, the clamp gives one frame per pass, matching the current behaviour.

A test should queue several complete frames on a loopback socket and assert that they all arrive within a single poll interval. It should also assert that a limit of 1 reproduces the one-per-pass pacing, and that a negative size in the middle of a burst still closes the connection without handing later frames to the handler. The comment above the read currently describes the one-per-pass behaviour, so it has to be rewritten to describe draining.

@@ -27,6 +27,13 @@
     byte[] target = new byte[4];
     byte[] size = new byte[4];
 
+    /// <summary>
+    /// Upper bound on how many messages one poll pass reads before sleeping again. The default
+    /// drains everything already waiting; values below 1 are treated as 1, which reads one message
+    /// per pass.
+    /// </summary>
+    public int MaxMessagesPerPass = int.MaxValue;
+
     public void StartReceive(Socket _socket)
     {
         socket = _socket;
@@ -47,12 +54,15 @@
             }
             try
             {
-                // Only one message is read per pass, so a backlog of queued messages drains at one
-                // per 100 ms sleep.
-                int availableByteNum = socket.Available;
-                if (availableByteNum > 0)
+                // Keep reading while bytes are waiting, up to MaxMessagesPerPass messages, so a
+                // backlog is handled in one pass instead of one message per 100 ms sleep. Connected
+                // is checked first in case a handler closed the connection.
+                int limit = Math.Max(1, MaxMessagesPerPass);
+                int readCount = 0;
+                while (readCount < limit && socket.Connected && socket.Available > 0)
                 {
                     ReadMessage();
+                    readCount++;
                 }
             }
             catch (Exception e)
